Looking up a command by its request code breaks on ordinary bad input. A request without a `code` parameter fails with a bare null-reference error from deep inside the lookup instead of a clear message. A code padded with spaces, as query strings often carry, is reported as an unknown mapping even though the command exists. A single registered mapping with no code makes every later lookup that reaches it crash. A blank or missing code should give a clear error, padded codes should match, and code-less mappings should be refused at registration and skipped during lookup.

Every request is routed through the request code. `Execute` builds the `CommandRequestArgs`, passes `args.code` to `GetMapItem`, and throws "cannot find the query mapping" when nothing comes back. `GetMapItem` asks `DoGetMapItem` about the global list and then about each per-service list. `DoGetMapItem` compares with `n.code.ToLower() == code.ToLower()`. That one comparison is where the trouble starts, because it assumes both sides hold real, tidy strings.

There are three ways it goes wrong. First, if the request has no code and `code` is null, `code.ToLower()` throws a NullReferenceException inside the locked lambda, and the caller gets no hint that the parameter was missing. Second, a code that arrives as " Orders " is lowered to " orders ", which never equals "orders", so `Execute` throws "cannot find the query mapping. Query parameter: 'code'=' Orders '" for a command that is registered. Third, `n.code.ToLower()` also runs on every registered mapping the search visits. If an init callback or `AddMap` ever stored a mapping whose code is null, or a null entry, every lookup that reaches it crashes, including lookups for unrelated codes.

I want to fix each of these where it happens. In `Execute`, a blank or whitespace `args.code` is a malformed request, not an unknown command. So I throw there with a message that names the missing 'code' parameter, before any lookup runs. I keep using a plain `Exception`, as the existing not-found path does. Whoever catches it today treats it the same way, and only the text differs for this case.

`GetMapItem` is also called directly by other code, for example the query service, which does `GetMapItem(p.code)` and then calls `Execute` on the result. So the guard cannot live only in `Execute`. In `GetMapItem`, a null or whitespace code returns null, which is already its "not found" answer. Anything else is trimmed before the searches run. I reassign the `code` parameter before the V2 lambda is created, so the per-service search uses the trimmed value too. I trim only the requested code, not the registered ones. Registration is code the program controls, and trimming stored codes on every comparison would hide a bad registration instead of pointing at it.

Inside `DoGetMapItem`, the predicate skips entries that are null or have a null code. That covers lists filled directly by `InitMapping` and `InitMappingV2` callbacks, which add to the list without going through any check. For `AddMap`, which is the one registration path this class controls, I refuse a null map with `ArgumentNullException` and a blank code with `ArgumentException`. That way the mistake shows up when the mapping is registered, not on some later request. I considered silently ignoring such maps in `AddMap`, but an unreachable command is a programming error and should be loud.

I thought about switching the comparison to an ordinal case-insensitive `string.Equals`. That would change matching under cultures where lowering behaves specially, so I leave `ToLower` as it is. The copying of the matched mapping, the lock handling and the order of the searches also stay exactly as they are.

Some concrete cases. With code null: today there is a NullReferenceException from `DoGetMapItem`. Afterwards, `Execute` throws "the query parameter 'code' is missing or empty.", and a direct `GetMapItem(null)` returns null. With code " Orders " and a mapping registered as "orders": today the lookup returns null and `Execute` reports it cannot find the mapping. Afterwards, it matches and returns a copy of that mapping. With a global list holding a null-code entry ahead of "orders" and a request for "orders": today it crashes. Afterwards, the entry is skipped and "orders" is found. A code that is already clean, such as "Orders", behaves exactly as before.

Tests should pin down these cases. A null, empty or "   " code must give the missing-code message from `Execute` and null from `GetMapItem`. A padded code must match in both the global list and a service list. A null-code entry placed in a callback-filled list must not break lookups for other codes. `AddMap` must reject a null map and a map with code "" or "  ". An unknown but well-formed code must still produce the original "cannot find the query mapping" text.

@@ -39,6 +39,12 @@
         public static CommandResponse Execute(HttpContext context, IDbConnection cn)
         {
             CommandRequestArgs args = new CommandRequestArgs(context, cn);
+            if (string.IsNullOrWhiteSpace(args.code))
+            {
+                // A blank code can never match a mapping; report the missing parameter instead of
+                // an unknown mapping or a failure inside the lookup.
+                throw new Exception("the query parameter 'code' is missing or empty.");
+            }
             CommandMapping map = GetMapItem(args.code);
             if (map != null)
             {
@@ -135,6 +141,15 @@
 
         public static void AddMap(CommandMapping map)
         {
+            // A mapping without a code can never be looked up, so refuse it at registration.
+            if (map == null)
+            {
+                throw new ArgumentNullException("map");
+            }
+            if (string.IsNullOrWhiteSpace(map.code))
+            {
+                throw new ArgumentException("a command mapping must have a non-empty code.", "map");
+            }
             lock (_mapping_lock_obj)
             {
                 _code_map.Add(map);
@@ -148,6 +163,13 @@
         /// <returns></returns>
         public static CommandMapping GetMapItem(string code)
         {
+            // A missing or blank code matches nothing; surrounding whitespace is ignored.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+            code = code.Trim();
+
             CommandMapping map = DoGetMapItem(_mapping_lock_obj, _code_map, code);
             if (map != null)
             {
@@ -173,7 +195,9 @@
             CommandMapping map = null;
             CThreadFuncs.LockAndExecute(lock_obj, () =>
             {
-                map = maps.Where(n => n.code.ToLower() == code.ToLower()).FirstOrDefault();
+                // Entries without a code (added directly by an init callback) are skipped rather
+                // than breaking the lookup for every other code.
+                map = maps.Where(n => n != null && n.code != null && n.code.ToLower() == code.ToLower()).FirstOrDefault();
                 if (map != null)
                 {
                     // The returned mapping is a new object of the registered one's runtime type,
